The help item grid can be filled with one row per scope or one row per selector, but permissions only ever arrive as one comma-joined cell. Nobody can list or group items by a single permission. Callers should be able to ask for one row per permission, both when filling the grid and when building the filter values. An item with no permission labels should show "None", and a repeated label should give one row only. If permissions are requested together with scopes or selectors, permissions win. Calls that do not ask for this must behave as they do today.

FillDataTable already knows how to repeat an item. It picks one list as multiValues, loops over it, and writes one value per pass into the matching column. Today that list can only be scopes or selectors, chosen by expandScopes and expandSelectors. Permissions have no such path: GetPermissions hands back a single string in which all labels are joined, so a grid meant to show who can see what cannot give each permission its own row.

The cause is twofold. No flag lets a caller ask for permissions, and the labels exist as a list only inside GetPermissions, where the last statement joins them. The loop itself needs no new idea. It only needs a third list to run over, plus a way to get the labels before they are glued together.

The cheapest way to get that list would be to split the joined string on the comma again. I don't want that here. It would break any label that itself contains a comma, and it makes one more place rest on the separator. Letting the existing body return its list and having GetPermissions join the result is just as short, and the joined text comes out exactly as before. An empty field still yields "Unknown", now as a one-entry list that joins to the same word.

For the public methods I add an optional last parameter, expandPermissions, defaulting to false. The page base class for managing help items calls both FillDataTable and GetFilterDataTable with positional arguments, and a trailing optional parameter leaves those calls compiling with the meaning they have now. An enum replacing the booleans would read better, but it would force that page to change. Any assembly compiled separately against these methods does need a rebuild, because the signatures change; that is probably no concern within one solution.

The delicate part is what happens when several flags are set. The present rule is that expandSelectors wins over expandScopes. After PopulateCoreFields, the row code tests expandScopes && !expandSelectors and then reads scopes[i]. If permissions drove the loop while expandScopes stayed true, i would count permissions and index into scopes. With three permissions and one scope, the second pass would throw.

I could add a third condition to every one of those tests, but that is easy to miss in one of the two row-building branches. Instead, when expandPermissions is true I switch the other two flags off at the top of the method. They are plain value parameters, so the caller sees nothing of it. From then on the existing tests take their non-indexing side, and the order is easy to state: permissions, then selectors, then scopes. Crossing all the lists would be another option, but it multiplies rows and departs from the rule that one list drives the loop.

The permission list is built only when the flag is set. Without it, nothing needs separate labels, so an ordinary fill does no extra lookups. It uses defaultLocale, the same number that GetSelectors receives for its labels, so an expanded cell is in the same language as the selector labels beside it.

I also pass the labels through Distinct. GetPermissions looks names up and puts general "Any ..." labels in front, so the same label could in principle turn up twice. In a joined cell that is merely untidy, whereas in an expanded grid it would be two identical rows. I apply Distinct only to the expanded list, so the joined string keeps whatever it holds now. It stays in order as well, which leaves the "Any ..." labels first.

Take an item with scopes "A" and "B", no selectors, and permission labels "Edit" and "View", filled with no locale and no expansion. At present multiValues is scopes and isMulti is false. The joined permission text is "Edit, View", and there is no argument that could separate it. With expandPermissions true, multiValues is the permission list and isMulti is true, so the loop runs twice. One matching locale entry then gives two rows, one with "Edit" and one with "View". Two matching entries give four.

Now take an item whose permission field is null. In the expanded fill, the permission list starts empty and the existing count check adds "None" to it, because multiValues is the same list object. The loop runs once and the cell says "None", so the item does not vanish from the grid. The same happens when choices exist but none of them matches a known permission, a case where GetPermissions is documented as giving an empty string. "None" is a little blunt there, but it is what scopes and selectors already do with an empty list.

There is one side effect of the shared list to keep in mind. When scopes are the driving list and empty, "None" lands in scopes. Under permission expansion they are no longer the driving list, so an item without scopes keeps an empty scope list and the scope column is not written. A selector expansion already treats scopes this way today, so I leave it and say in the comment which list receives the word.

GetFilterDataTable has to take the flag too. It builds its values from a fill of its own, and only an expanded fill writes "None" for items without permissions. If the grid were expanded but the filter were not, the grid could show "None" without the dropdown ever offering it. Passing the flag through to the inner FillDataTable call closes that gap, and I note above the method that both calls should get the same value.

The assignment of the single label belongs right after PopulateCoreFields in both row-building branches, because that method writes the columns shared by all rows of an item and would otherwise overwrite it. Its summary says that callers may overwrite Title afterwards, so it should now mention the permission column as well. The comments on the loop and on multiValues, which speak only of scopes and selectors, need the same widening.

A test should pin the expansion with an item that has two permissions and two scopes, with all three flags on. It should expect two rows, one label each, and no index error. A second test should use an item without permissions and expect "None" both in the grid rows and in the filter values for RenmeToPermissions. A third should call both methods without the new argument and check that the joined cell and the row count match today's. It is also worth covering an item with no locale entries, since that goes through the other row-building branch.

@@ -2,7 +2,7 @@
  * Turns the items of a SharePoint list into rows of a caller-supplied DataTable for a grid view,
  * and builds the distinct-value tables that column filter dropdowns need. FillDataTable reads each
  * item in Title order. It expands each item into one row per matching locale entry of its XML
- * field and, when asked, one row per scope or selector, filling the shared columns through
+ * field and, when asked, one row per scope, selector or permission, filling the shared columns through
  * PopulateCoreFields. The permission, scope and selector columns hold display labels from
  * GetPermissions, GetScopes and GetSelectors, joined with ", ". GetFilterDataTable runs
  * FillDataTable first and then splits those joined labels apart again, so both depend on the same
@@ -31,14 +31,16 @@
         //accounted for. This is intended to be used with the SPGridView's allowFiltering setting - where
         //a dropdownfiltercontrol is placed in a column header, and that dropdownfiltercontrol requires the
         //list of all available values in order to display the dropdown list's items.
-        public static void GetFilterDataTable(SPList list, string locale, DataTable data, string filterField, bool expandScopes, bool expandSelectors, string source) {
+        //Pass expandPermissions with the same value that the grid's own fill gets: an expanded fill shows "None" for
+        //an item without permissions, and only an expanded fill offers that entry as a filter value.
+        public static void GetFilterDataTable(SPList list, string locale, DataTable data, string filterField, bool expandScopes, bool expandSelectors, string source, bool expandPermissions = false) {
             // FillDataTable only appends rows, so without this clear a second call would mix in
             // rows left from an earlier fill.
             data.Rows.Clear();
 
             // The full item rows serve only as the source of distinct values; for any filterField
             // other than the three handled below, these full rows are left in place as the result.
-            FillDataTable(list, locale, expandScopes, expandSelectors, source, data);
+            FillDataTable(list, locale, expandScopes, expandSelectors, source, data, expandPermissions);
 
             var scopes = new List<string>();
             var selectors = new List<string>();
@@ -119,8 +121,17 @@
         }
 
         //This method queries a list and adds rows to the supplied DataTable for each entry in the list - one for
-        //each locale version matching the requested locale, repeated per scope or selector when those are expanded.
-        public static void FillDataTable(SPList list, string locale, bool expandScopes, bool expandSelectors, string source, DataTable dt) {
+        //each locale version matching the requested locale, repeated per scope, selector or permission when those
+        //are expanded. Only one column drives the repetition: permissions win over selectors, and selectors win
+        //over scopes. The columns that do not drive it keep their labels joined in one cell.
+        public static void FillDataTable(SPList list, string locale, bool expandScopes, bool expandSelectors, string source, DataTable dt, bool expandPermissions = false) {
+            // Switching the other two flags off keeps the row code below from indexing the scope or
+            // selector list with a counter that runs over the permissions.
+            if (expandPermissions) {
+                expandScopes = false;
+                expandSelectors = false;
+            }
+
             // "0" is treated the same as no locale, so it selects the default entries below rather
             // than a locale numbered zero.
             if (locale == "0") {
@@ -152,27 +163,39 @@
                     selectors = GetSelectors(defaultLocale, item[item.Fields.GetFieldByInternalName("RenmeToSelector").Id].ToString());
                 }
 
-                // multiValues is the same list object as scopes or selectors, not a copy, and sets
-                // how many times the loop below runs; when both flags are set, expandSelectors
-                // wins and isMulti is true.
+                // The separate permission labels are needed only when they drive the loop below.
+                // Distinct keeps a label that occurs twice from producing two identical rows.
+                var permissions = new List<string>();
+                if (expandPermissions && item[item.Fields.GetFieldByInternalName("RenmeToPermissions").Id] != null) {
+                    permissions = GetPermissionLabels(defaultLocale, item[item.Fields.GetFieldByInternalName("RenmeToPermissions").Id].ToString()).Distinct().ToList();
+                }
+
+                // multiValues is the same list object as scopes, selectors or permissions, not a
+                // copy, and sets how many times the loop below runs; when both expandScopes and
+                // expandSelectors are set, expandSelectors wins and isMulti is true. Both are
+                // already off when expandPermissions is set.
                 var multiValues = scopes;
                 var isMulti = expandScopes;
                 if (expandSelectors) {
                     multiValues = selectors;
                     isMulti = expandSelectors;
                 }
-
-                // Because of that shared list, adding "None" here also puts "None" into scopes or
-                // selectors, so an item with no values still produces rows and shows "None" in
-                // that column.
+                else if (expandPermissions) {
+                    multiValues = permissions;
+                    isMulti = expandPermissions;
+                }
+
+                // Because of that shared list, adding "None" here also puts "None" into whichever
+                // of the three lists drives the loop, so an item with no values still produces
+                // rows and shows "None" in that column.
                 if (multiValues.Count == 0) {
                     multiValues.Add("None");
                 }
 
-                //Row will be added for each Scope/Selector combination
+                //Row will be added for each value of the expanded Scope, Selector or Permission column
                 for (int i = 0; i < multiValues.Count; i++) {
-                    // The XML field is read and parsed again on every pass, so each expanded scope
-                    // or selector value gets the same set of locale entries.
+                    // The XML field is read and parsed again on every pass, so each expanded scope,
+                    // selector or permission value gets the same set of locale entries.
                     var xmlDoc = new XmlDocument();
                     XmlNodeList xmlNodes = null;
                     string value = item[list.Fields.GetFieldByInternalName("RenmeToXml").Id]?.ToString();
@@ -187,6 +210,11 @@
                         if (string.IsNullOrEmpty(locale)) {
                             DataRow row = dt.Rows.Add(new object[] { });
                             PopulateCoreFields(locale, row, item, source);
+                            if (expandPermissions) {
+                                // The single label of this pass replaces the joined labels that
+                                // PopulateCoreFields wrote.
+                                row["RenmeToPermissions"] = permissions[i];
+                            }
                             if (scopes.Count > 0) {
                                 // Indexing by i is valid only when this list is the one driving
                                 // the loop; with both flags set the selectors drive it and the
@@ -236,6 +264,9 @@
                             // scopes give six rows.
                             DataRow row = dt.Rows.Add(new object[] { });
                             PopulateCoreFields(locale, row, item, source);
+                            if (expandPermissions) {
+                                row["RenmeToPermissions"] = permissions[i];
+                            }
                             if (scopes.Count > 0) {
                                 if (expandScopes && !expandSelectors) {
                                     row["RenmeToScope"] = scopes[i];
@@ -330,7 +361,8 @@
 
         /// <summary>
         /// Writes the columns that every row of an item shares, whatever its locale entry or scope;
-        /// callers may overwrite Title afterwards. Id and __spId both receive the item ID, and
+        /// callers may overwrite Title and, when permissions are expanded, RenmeToPermissions
+        /// afterwards. Id and __spId both receive the item ID, and
         /// __source records the caller's source string.
         /// </summary>
         private static void PopulateCoreFields(string locale, DataRow row, SPListItem item, string source) {
@@ -383,7 +415,16 @@
         /// when the field is empty, and an empty string when no choice matches a known permission.
         /// </summary>
         private static string GetPermissions(int locale, string permission) {
-            if (string.IsNullOrEmpty(permission)) { return "Unknown"; }
+            return string.Join(", ", GetPermissionLabels(locale, permission).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the localized labels of the permission choices as separate entries, in the order
+        /// in which GetPermissions joins them. An empty field yields the single entry "Unknown",
+        /// and the list is empty when no choice matches a known permission.
+        /// </summary>
+        private static List<string> GetPermissionLabels(int locale, string permission) {
+            if (string.IsNullOrEmpty(permission)) { return new List<string>() { "Unknown" }; }
 
             // SPFieldMultiChoiceValue parses SharePoint's multi-choice field text into its
             // separate choices.
@@ -426,7 +467,7 @@
                     values.Insert(0, "Any Site Setting Permission");
                 }
             }
-            return string.Join(", ", values.ToArray());
+            return values;
         }
 
         /// <summary>
